The index, long-date and file-size converters each produce exactly one presentation: indexes always count from one, dates always use the long form, and sizes always carry two decimals. A ConverterParameter set on the binding is silently ignored, so a view that needs anything else needs a separate converter.

Let bindings use ConverterParameter to choose the first number for Index, a date format for ToLongDate and the number of decimals (0 to 15) for SizeToString. Without a parameter, or with an unusable number, output must stay as it is today. A date format that .NET rejects may throw.

The gap sits in the converter class. WPF hands every IValueConverter a value, a target type, a parameter and a culture, but Convert here calls func?.Invoke(value) and nothing else. Whatever a binding puts into ConverterParameter is lost at that point, without an error or any sign that it had no effect. The delegates behind the properties take a single object, so even a converter that wants the parameter has no way to see it.

For most of these converters that is fine. NotFalse has one sensible answer per input, and a parameter would add nothing. Three others carry a presentation choice fixed in code: Index adds a literal 1, ToLongDate always calls ToLongDateString, and SizeToString always formats with "f2". Those are the choices that vary from one view to the next, so I limit the option to those three.

The obvious alternative is more properties, such as a zero-based index or a size without decimals. That multiplies entries for every combination and still cannot cover an arbitrary date format. ConverterParameter is the mechanism WPF already provides for this, it is set in markup beside the converter it affects, and it needs no new public property.

Caching shapes the design. A converter is created on first access and the same instance is returned afterwards, keyed by property name. One Index instance therefore serves every binding in the program, including two lists that want different first numbers. The parameter must be read on each Convert call and never stored in the instance or captured when the delegate is registered. Passing it to the delegate as a second argument does exactly that, and the cache key can stay the plain property name.

So the converter class holds a two-argument delegate. The existing one-argument constructor stays and wraps its delegate in one that drops the parameter, which keeps Test and the simple converters working as they are written. The wrapper has one trap: today a null delegate makes Convert return null through the null-conditional call, and a careless wrapper would turn that into a NullReferenceException. I wrap only when the delegate is not null, so the field remains null and the old result holds. A bare null literal would become ambiguous between the two constructors, but probably nobody builds a converter that way.

getconv needs a matching overload for two-argument delegates. Overload resolution stays clear, because the anonymous methods declare their parameters explicitly and only one delegate type fits each count. I give the new overload its own lookup, in the same shape as the Type overload beside it. Forwarding the one-argument overload through it would allocate a wrapper on every property access, even when the converter already exists. The comment on the dictionary speaks of both overloads, which stops being true with three, so its wording has to follow.

Reading a number from the parameter takes some care. In markup, ConverterParameter=0 arrives as the string "0", while a binding built in code may set a boxed int. A small helper accepts both and returns a supplied default for null or for text that is not a whole number. It parses with the invariant culture, because markup is written once and should mean the same thing on every machine. The displayed output keeps following the current culture, as it does now.

For Index, take a value of 0. Today the result is 1, whatever the binding sets as parameter. With the new delegate a missing parameter still gives 0 + 1 = 1, "0" gives 0, and "10" gives 10, which suits a list that continues an earlier page. I put no range on this number, since a negative start is odd but harmless. The result is still a boxed int, so whatever consumes it receives the same type as before.

For SizeToString, take 1536L. It is below both thresholds, so it is divided by 1024 to give 1.5 and currently reads "1.50 kB", assuming a culture with a point as decimal separator. With a parameter of "1" it reads "1.5 kB", and without one the format string is still "f2". The strict thresholds are untouched, so exactly 1048576 remains "1024.00 kB" by default, and a size of zero still returns an empty string before any decimals are considered.

The number of decimals does need bounds. A negative count would build a format string such as "f-1", which is not a fixed-point specifier, and a very large count only prints digits that a double does not hold. I accept 0 to 15 and fall back to two for anything else. Falling back rather than clamping means that every unusable number behaves the same way: the display looks just as it does with no parameter.

For ToLongDate the parameter is passed to DateTime.ToString as a format. A value that parses as 5 March 2024 gives the current culture's long date today, and still does when the parameter is null, empty or not a string. With "yyyy-MM-dd" it gives 2024-03-05. A value that does not parse continues to produce an empty string, whatever the format says. One limit remains: the value goes through ToString and TryParse first, so a format that asks for fractions of a second will probably show zeros for a DateTime source.

An invalid format, for instance a single letter that .NET does not know, throws FormatException from inside the converter. I leave that visible and say so in the comment. Unlike a number, a format has no cheap validity test short of trying it, and catching the exception would hide a typing mistake in the markup behind a plausible long date. Such a mistake is fixed in the markup and shows up the first time a valid date is displayed.

The one compatibility risk is a binding that already sets a parameter on one of these three converters. It is ignored today and would begin to count. That is the purpose of the change, but it is worth searching the views for ConverterParameter beforehand. The reverse direction is not involved: ConvertBack in this class keeps returning null, because a display choice says nothing about how to read text back.

Tests should call Convert directly on the property values. They should pin the results without a parameter first: 0 becomes 1, 1536L becomes "1.50 kB" under the invariant culture, and a date matches ToLongDateString. Then they should cover "0" and a boxed 0 for Index, "1", "-1", "16" and "abc" for SizeToString, and a custom format together with an unparsable value for ToLongDate. One more case matters because of the shared instance: calling Index with "0" and then with null must give 0 and then 1, which proves that no parameter lingers between bindings.

@@ -2,7 +2,9 @@
  * Provides WPF binding helpers: cached one-way value converters, a background poll of the Windows
  * internet connection state, and a delegate-backed command. Each converter property builds its
  * converter on first access and returns that same instance afterwards, looked up by property name
- * in a shared dictionary. The network poller runs only after Start and raises OnInternet only when
+ * in a shared dictionary. Index, ToLongDate and SizeToString also take an optional
+ * ConverterParameter: the first display number, a date format or the number of decimals. Without
+ * it they keep their defaults. The poller runs only after Start and raises OnInternet only when
  * the state changes. Close must come after Start, because the timer exists only once Start has
  * run.
  */
@@ -23,7 +25,7 @@
             convDict = new Dictionary<string, IValueConverter>();
         }
         /// <summary>
-        /// Cache shared by both getconv overloads, keyed by the property name passed through
+        /// Cache shared by all getconv overloads, keyed by the property name passed through
         /// nameof.
         /// </summary>
         static Dictionary<string,IValueConverter> convDict;
@@ -40,8 +42,12 @@
 				return getconv(nameof(NotFalse), delegate(object value){ return !(bool)value; }); }}
         public static IValueConverter Index { 
 			get { 
-				// Turns a zero-based index into a one-based display number, e.g. 0 becomes 1.
-				return getconv(nameof(Index), delegate(object value){ return (int)value + 1; }); }}
+				// Turns a zero-based index into a display number. ConverterParameter sets the
+				// number shown for index 0; without it counting starts at one, e.g. 0 becomes 1.
+				return getconv(nameof(Index), delegate(object value, object parameter)
+					{
+						return (int)value + paramInt(parameter, 1);
+					}); }}
         public static IValueConverter FalseToHidden { 
 			get { 
 				return getconv(nameof(FalseToHidden), delegate(object value){ return (bool)value ? Visibility.Visible : Visibility.Hidden; }); }}
@@ -56,12 +62,18 @@
 				return getconv(nameof(ZeroToCollapsed), delegate(object value){ return (int)value == 0 ? Visibility.Collapsed : Visibility.Visible; }); }}
         public static IValueConverter ToLongDate { 
 			get { 
-				return getconv(nameof(ToLongDate), delegate(object value){ 
+				// ConverterParameter may hold a .NET date format, e.g. yyyy-MM-dd. A format that
+				// .NET rejects throws FormatException during binding.
+				return getconv(nameof(ToLongDate), delegate(object value, object parameter){ 
                     DateTime dat;
                     // A null value gives a null string, TryParse fails and the result is an empty
                     // string.
                     if(DateTime.TryParse(value?.ToString(), out dat))
-                        return dat.ToLongDateString();
+                    {
+                        string format = parameter as string;
+                        if(string.IsNullOrEmpty(format)) return dat.ToLongDateString();
+                        return dat.ToString(format);
+                    }
                     return "";
 	            }); }}
         public static IValueConverter IntToDate { 
@@ -69,11 +81,12 @@
 				return getconv(nameof(IntToDate),typeof(IntToDateConverter)); }}
         public static IValueConverter SizeToString { 
 			get { 
-				return getconv(nameof(SizeToString), delegate(object value)
+				return getconv(nameof(SizeToString), delegate(object value, object parameter)
 					{
-						// The value must be a boxed long. Thresholds are strict, so exactly
-						// 1048576 shows as "1024.00 kB". Example: 1536 is under both thresholds,
-						// 1536/1024 = 1.5, giving "1.50 kB".
+						// The value must be a boxed long. ConverterParameter sets the number of
+						// decimals, two without it. Thresholds are strict, so exactly 1048576
+						// shows as "1024.00 kB". Example: 1536 is under both thresholds,
+						// 1536/1024 = 1.5, giving "1.50 kB", or "1.5 kB" with a parameter of 1.
 						long n =(long)value;
 						double res;
 						string unit;
@@ -81,7 +94,11 @@
 						else if(n > 1073741824) { res=n/1073741824.0; unit=" GB"; }
 						else if(n > 1048576) { res=n/1048576.0; unit=" MB"; }
 						else { res=n/1024.0; unit=" kB"; }
-						return (res.ToString("f2").Trim()+ unit);
+						int digits = paramInt(parameter, 2);
+						// A double holds about 15 significant digits, so a larger count is treated
+						// like a negative one and gives the default.
+						if(digits < 0 || digits > 15) digits = 2;
+						return (res.ToString("f" + digits).Trim()+ unit);
 					}); }}
         /// <summary>
         /// Unlike the other properties, this one is not cached: each access returns a new
@@ -92,9 +109,19 @@
 				return new converter(delegate(object value){ return value; }); }}
 		public class converter:IValueConverter
 		{
-			Func<object,object> func;
-			public converter(Func<object,object> func){this.func=func;}
-	        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture){ return func?.Invoke(value); }
+			Func<object,object,object> func;
+			public converter(Func<object,object> func)
+			{
+				// The one-argument delegate has no use for the ConverterParameter, so it is
+				// dropped here. A null delegate stays null and Convert then returns null.
+				if(func != null) this.func = delegate(object value, object parameter){ return func(value); };
+			}
+			/// <summary>
+			/// The second argument of the delegate is the ConverterParameter of the binding, null
+			/// when none is set.
+			/// </summary>
+			public converter(Func<object,object,object> func){this.func=func;}
+	        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture){ return func?.Invoke(value, parameter); }
 	        /// <summary>
 	        /// These converters work one way only: any value sent back through a two-way binding
 	        /// becomes null.
@@ -111,6 +138,34 @@
                 convDict.Add(name, conv);
             }
             return conv;
+        }
+        /// <summary>
+        /// For converters that read the ConverterParameter. The instance is shared by all bindings,
+        /// so the delegate gets the parameter on every call and must not keep it.
+        /// </summary>
+        static IValueConverter getconv(string name,Func<object,object,object> func)
+        {
+            IValueConverter conv;
+            if (!convDict.TryGetValue(name, out conv))
+            {
+                conv = new converter(func);
+                convDict.Add(name, conv);
+            }
+            return conv;
+        }
+        /// <summary>
+        /// Reads a whole number from a ConverterParameter. XAML hands the parameter over as a
+        /// string, code may set an int. Null or text that is no whole number gives the default.
+        /// </summary>
+        static int paramInt(object parameter,int def)
+        {
+            if (parameter is int) return (int)parameter;
+            int n;
+            // Markup has to mean the same on every machine, hence the invariant culture.
+            if (int.TryParse(parameter?.ToString(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out n))
+                return n;
+            return def;
         }
         static IValueConverter getconv(string name,Type type)
         {
